Devuelve_Fecha_Alquiler misbehaves when its input or the stored data is incomplete. A null or non-numeric operand throws, and so does a day count that pushes the date outside the supported range. When the newest linked note has no period end, or the note has no rental invoicing date of its own, the result is a date in year 1 that looks real. All these cases should give an empty string, as an unknown id already does, so that one incomplete record neither breaks an evaluation nor shows an invented date. Valid input and the wrong-parameter-count text must stay as they are.

The function already has an answer for "there is nothing to tell you": dev starts as an empty string, and an id that LoadByPrimaryKey does not find leaves it that way. The other incomplete cases do not follow that convention. Some of them throw, and others produce a string that looks like a proper date. I want them all to end in the same place.

The operands come first. Each one goes through ToString and then int.Parse, so a null operand fails with a NullReferenceException and text such as "abc" fails with a FormatException. A criteria function is probably fed from record fields, where an unset value is ordinary, so an exception is a harsh response to it. The wrong-count check is different: it signals a badly written expression and has its own text, so I leave it as it is.

The dates are the quieter problem. Both branches call GetValueOrDefault, which turns a missing date into DateTime.MinValue. With a null AlbaranclientePeriodoFin and dias 30, the present lines format 31 January of year 1. With a null AlbaranclienteFechaAlquilerFac, they format 1 January of year 1. Nothing in the returned string tells the reader that no date was stored. Under the new lines both give an empty string. A period end of 10 March with dias 30 still gives 9 April.

For the operands I use int.TryParse on Convert.ToString of the value. Convert.ToString maps null to an empty string, and DBNull becomes one too, so both are refused without a separate test. TryParse with no style argument accepts the same text as int.Parse, so every pair of operands that works today still yields the same numbers. Wrapping the whole body in a try block would be shorter, but it would also swallow failures from loading the notes, and those should still surface.

The two branches differ only in which date they take and whether days are added, so one small helper can serve both. The second branch passes zero days, which keeps its rule that the day count is not applied. When the newest linked note has no period end, I considered moving on to an older note or to the main note's own date. I reject both: the function promises the newest note's period end, and a substitute would be a plausible wrong answer, which is exactly the fault I am trying to remove.

There is one more way to fail with operands that parse correctly. AddDays throws an ArgumentOutOfRangeException when the result leaves the range of DateTime, so a dias of 2000000000 breaks the evaluation today. I compare dias with the whole days left before DateTime.MaxValue and DateTime.MinValue. I use the Days property because it is an exact integer, whereas TotalDays is a double and could round up right at the limit. Negative counts that stay in range keep working, since the lower bound is checked in the same way.

Two comments become false and have to change with the behaviour: the one saying non-numeric operands make int.Parse throw, and the one saying a null period end becomes DateTime.MinValue. The summary at the top should also list the new empty-string cases. Anything that compares the result with a year 1 date to detect a missing value would notice the difference; that seems unlikely, but it still has to be checked.

Tests should pin down a null and a non-numeric value in each operand position, a null date in each branch, and a day count too large in each direction, all expecting an empty string. Next to those I would keep the 10 March case, a negative count within range, a main note with its own date and a non-zero dias to show that the days are still ignored there, and a call with one operand that still returns the existing text.

@@ -3,7 +3,8 @@
  * count and returns a short date string. It loads that note, then the notes whose
  * AlbaranclienteAlquilerFk points to it, newest first. If any exist, it returns the newest one's
  * period end plus the days. Otherwise it returns the note's own rental invoicing date. An unknown
- * id gives an empty string.
+ * id, a null or non-numeric operand, a date that is not set, or a day count that takes the date out
+ * of range gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
         {
             string dev = "";
             dev = "";
-            // A wrong count returns this text, but non-numeric operands make int.Parse below
-            // throw.
+            // A wrong count returns this text. A null or non-numeric operand returns "" instead.
             if (operands.Length != 2) return "Nº de parámetros erroneo";
-            int idAlb = int.Parse(operands[0].ToString());
-            int dias = int.Parse(operands[1].ToString());
+            int idAlb;
+            int dias;
+            if (!LeeEntero(operands[0], out idAlb) || !LeeEntero(operands[1], out dias)) return dev;
             //Cojo el id del albaran
             BusinessObjects.ErpAlbaranCliente util2 = new BusinessObjects.ErpAlbaranCliente();
             if (util2.LoadByPrimaryKey(idAlb))
@@ -39,23 +40,38 @@
                 util.Query.OrderBy(util.Query.AlbaranClienteFecha.Descending, util.Query.AlbaranClienteId.Descending);
                 if (util.Query.Load())
                 {
-                    // A null period end becomes DateTime.MinValue; for example, an end of 10 March
-                    // with dias 30 gives 9 April.
-                    DateTime fecha = util[0].AlbaranclientePeriodoFin.GetValueOrDefault();
-                    fecha = fecha.AddDays(dias);
+                    // A null period end gives "", without trying older notes; for example, an end
+                    // of 10 March with dias 30 gives 9 April.
                     //Devuelvo posicion 0 que es el ultimo albaran creado
-                    dev = fecha.ToShortDateString();
+                    dev = FechaCorta(util[0].AlbaranclientePeriodoFin, dias);
                 }
                 else
                 {
                     // The day count is not added on this path.
-                    DateTime fecha = util2.AlbaranclienteFechaAlquilerFac.GetValueOrDefault();
-                    dev = fecha.ToShortDateString();
+                    dev = FechaCorta(util2.AlbaranclienteFechaAlquilerFac, 0);
                 }
             }
 
             return dev;
         }
+
+        // Convert.ToString turns null and DBNull into "", which TryParse rejects like any other
+        // text that is not a whole number.
+        private static bool LeeEntero(object operando, out int valor)
+        {
+            return int.TryParse(Convert.ToString(operando), out valor);
+        }
+
+        // Returns the date plus the days as a short date, or "" if there is no date or the result
+        // would leave the range of DateTime, where AddDays throws.
+        private static string FechaCorta(DateTime? fecha, int dias)
+        {
+            if (!fecha.HasValue) return "";
+            if (dias > (DateTime.MaxValue - fecha.Value).Days) return "";
+            if (dias < (DateTime.MinValue - fecha.Value).Days) return "";
+            return fecha.Value.AddDays(dias).ToShortDateString();
+        }
+
         string DevExpress.Data.Filtering.ICustomFunctionOperator.Name
         {
             get { return "Devuelve_Fecha_Alquiler"; }
